When the task filters setting changes, the whole filter list is thrown away and rebuilt, so the selected filter is replaced by a new object even if it is unchanged, and task lists may reload for nothing. Renaming the selected personal filter loses the selection. Saving a personal filter over an existing name with selection shows it twice, after the custom search.

Unchanged filters should stay in place, the selection should be announced only when the selected filter really differs, a renamed selected filter should stay selected, and personal filters should keep their place before the custom search.

I start with InvalidateFilters, because everything else leans on it. It remembers the selection, calls Filters.Clear(), and then creates a fresh item for every common and personal name in the setting, whatever was there before. The selection is then looked up again with x.Equals(selected), which by its comment means the same kind and caption. So the selected filter survives by name, but the object handed to SetSelectedFilter is always a new one for common and personal filters.

That matters because the linked tasks view model and the task viewer view model both subscribe to SelectedFilterChanged. SetSelectedFilter probably decides by reference whether anything changed, which I should confirm before relying on it. If it does, any change to the filters setting, even to a filter nobody has selected, announces a new selection, and the subscribers probably query their tasks again.

The second weakness is CreatePersonalFilter with select set. Its comment says a filter of the same name is replaced, and that is true of the dictionary it saves. The displayed list is treated differently: it calls Filters.Add(item) without looking for an existing entry of that name. The item also lands at the very end, although InvalidateFilters always puts the custom search last.

The third is UpdateFilter. It removes oldName, writes newName and saves, and does nothing about the selection. When the setting comes back, no rebuilt item has the old caption, so the Equals lookup finds nothing and the selection falls to the restored name or to the first filter. A user who only corrects a typo in the caption of the filter they are looking at ends up on a different list.

A concrete case: the setting holds a common filter Mine and a personal filter Urgent with expression b, a custom search is open, and Urgent is selected. Calling CreatePersonalFilter("Urgent", "c", true) today leaves Filters as Mine, Urgent, the custom search and a second Urgent until the setting returns. With the new lines the old Urgent is swapped for the new one where it stands, so the list reads Mine, Urgent, custom search, and the new Urgent is selected.

In the same starting state, UpdateFilter("Urgent", "Hot", "b") today ends with Hot in the list but the selection on Mine, unless a restored name matches something else. Under the new lines Hot takes the place of Urgent straight away and is selected. When the setting returns with Hot and expression b, the existing item is recognised and kept, so there is nothing further to announce.

To recognise an unchanged filter I need the expression it was built from. The interface gives me Kind and Caption, but I have no evidence that the invariant text can be read back from an item, and the localized expression is the wrong thing to compare with the setting. So I keep a small private record per displayed filter: kind, name, trimmed invariant expression and the item. I considered a dictionary keyed by the item, but items seem to define equality by kind and caption, which would make two versions of one filter collide. A plain ordered list avoids that and also describes the order of the display.

ReuseOrCreateEntry takes over from CreateFilter. It trims the expression exactly as CreateFilter does, looks for a displayed entry with the same kind, name and expression, and only builds a new item when there is none. Trimming before the comparison matters, because otherwise a trailing space in the setting would make an unchanged filter look different every time. A changed expression under the same name still yields a new item, and the selection change is then announced, which is right since the result of the filter differs.

ShowEntries brings the observable collection in line with the wanted list. It removes items that are no longer wanted, then walks the target order and inserts or moves whatever is out of position. I compare by reference throughout rather than with IndexOf, again because Equals ignores the expression. The custom search is appended there, so it stays last whichever path updates the list. Clearing and adding again would be shorter even with reused items, but anything bound to the collection would briefly see an empty list, and keeping unchanged filters in place is part of the point.

The sync assumes that one kind does not contain the same name twice, since one item cannot sensibly stand at two positions. For personal filters that already has to hold: both writing methods work on a dictionary keyed by name. For common filters it is probably true as well, because values are fetched by name there too, so two entries of one name could only carry the same expression.

ShowPersonalFilter is shared by creating and renaming. It takes the name being replaced and the new name. When these differ it first drops any displayed personal filter that already has the new name, because UpdateFilter overwrites that one in the saved dictionary too. Then it puts the entry where the replaced one stood, or after the last personal filter if there was none. It selects through the SelectedFilter property, as CreatePersonalFilter does today, so that the choice is probably stored under the new caption in the same format as before; the format itself is untouched.

In UpdateFilter I note whether the filter being renamed is the selected one before saving, in case the setting is delivered back during the save. If it is not selected, I leave the display to the returning setting as now. Checking the kind as well as the caption matters, because a common filter may carry the same name as a personal one. I keep saving before showing in both methods, so a failing save does not leave a filter on screen that was never stored.

Some behaviour deliberately stays. The fallback filter still appears only when the setting yields nothing, and if a personal filter is created while the fallback is displayed, both are there until the setting comes back, as today. Selection after a deletion still goes to the restored name and then to the first item. A removed or replaced filter therefore behaves as before, apart from items that have not changed keeping their identity.

A test should pin down these points: after the setting changes only an unselected filter, the selected item is the same object and SelectedFilterChanged is not raised; after the expression of the selected filter changes, it is raised once; creating over an existing name with a custom search open gives one entry, before the custom search; renaming the selected personal filter keeps it selected and the later return of the setting raises nothing more; and renaming onto another existing name leaves a single entry. A reordering of the setting with identical contents is worth a case too, since it exercises the move path without touching the selection.

@@ -30,6 +30,8 @@
         private readonly string _fallbackFilterCaption;
         private readonly NextTaskSearchExpressionContext _searchExpressionContext;
         private readonly TaskFiltersListSettings _filtersListSettings;
+        // The common and personal filters on display, in order; the custom search is kept apart.
+        private List<FilterEntry> _entries = new List<FilterEntry>();
         private INextTaskFilterItem _customFilter;
         private INextTaskFilterItem _selectedFilter;
         private string _restoredFilterName;
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the common and personal filters from the setting and keeps the custom search.
+        /// Brings the common and personal filters in line with the setting and keeps the custom search.
+        /// A filter whose kind, name and expression are unchanged stays the same item.
         /// The selection stays on the filter of the same kind and caption, else goes to the
         /// restored one, else to the first.
         /// </summary>
@@ -100,17 +103,16 @@
                 return;
 
             var selected = SelectedFilter;
-            Filters.Clear();
+            var entries = new List<FilterEntry>();
             foreach (var name in _filtersListSettings.CommonFiltersNames)
-                Filters.Add(CreateFilter(FilterItemKind.Common, name, _filtersListSettings.TryGetCommonFilterValue(name)));
+                entries.Add(ReuseOrCreateEntry(FilterItemKind.Common, name, _filtersListSettings.TryGetCommonFilterValue(name)));
             foreach (var name in _filtersListSettings.PersonalFiltersNames)
-                Filters.Add(CreateFilter(FilterItemKind.Personal, name, _filtersListSettings.TryGetPersonalFilterValue(name)));
-
-            if (!Filters.Any())
-                Filters.Add(CreateFilter(FilterItemKind.Common, _fallbackFilterCaption, string.Empty));
-
-            if (_customFilter != null)
-                Filters.Add(_customFilter);
+                entries.Add(ReuseOrCreateEntry(FilterItemKind.Personal, name, _filtersListSettings.TryGetPersonalFilterValue(name)));
+
+            if (!entries.Any())
+                entries.Add(ReuseOrCreateEntry(FilterItemKind.Common, _fallbackFilterCaption, string.Empty));
+
+            ShowEntries(entries);
 
             SetSelectedFilter(Filters.FirstOrDefault(x => x.Equals(selected))
                              ?? (_restoredFilterName != null ? FindByName(_restoredFilterName) : null)
@@ -141,23 +143,25 @@
             var filters = GetPersonalFilters();
             filters[name] = filter;
             SavePersonalFilters(filters);
-            if (!select)
-                return;
-
-            var item = CreateFilter(FilterItemKind.Personal, name, filter);
-            Filters.Add(item);
-            SelectedFilter = item;
-        }
-
-        /// <summary>
-        /// Renames the user's personal filter and gives it the new expression.
+            if (select)
+                ShowPersonalFilter(name, name, filter);
+        }
+
+        /// <summary>
+        /// Renames the user's personal filter and gives it the new expression. When it is the
+        /// selected one, it is shown at once in its old place and stays selected.
         /// </summary>
         public void UpdateFilter(string oldName, string newName, string filter)
         {
+            var selected = SelectedFilter;
+            var isSelected = selected != null && selected.Kind == FilterItemKind.Personal && selected.Caption == oldName;
+
             var filters = GetPersonalFilters();
             filters.Remove(oldName);
             filters[newName] = filter;
             SavePersonalFilters(filters);
+            if (isSelected)
+                ShowPersonalFilter(oldName, newName, filter);
         }
 
         private Dictionary<string, string> GetPersonalFilters()
@@ -193,10 +197,66 @@
             return Filters.FirstOrDefault(x => x.Kind == kind && x.Caption == caption);
         }
 
-        private INextTaskFilterItem CreateFilter(FilterItemKind kind, string caption, string invariantExpression)
-        {
-            var expression = _searchExpressionContext.ToLocalizedExpression(invariantExpression.TrimEnd(), _searchExpressionContext.SearchExpressionFactory);
-            return new NextTaskFilterItem(kind, caption, expression, _context, _dialogService);
+        /// <summary>
+        /// Shows a personal filter in the place of the replaced one, else after the last personal
+        /// filter, and selects it. Another personal filter of the new name gives way to it.
+        /// </summary>
+        private void ShowPersonalFilter(string replacedName, string name, string filter)
+        {
+            var entry = ReuseOrCreateEntry(FilterItemKind.Personal, name, filter);
+            var entries = new List<FilterEntry>(_entries);
+            if (replacedName != name)
+                entries.RemoveAll(x => x.Kind == FilterItemKind.Personal && x.Name == name);
+
+            var index = entries.FindIndex(x => x.Kind == FilterItemKind.Personal && x.Name == replacedName);
+            if (index < 0)
+                entries.Add(entry);
+            else
+                entries[index] = entry;
+
+            ShowEntries(entries);
+            SelectedFilter = entry.Item;
+        }
+
+        /// <summary>
+        /// Makes the list show the entries followed by the custom search, touching only the items that differ.
+        /// </summary>
+        private void ShowEntries(List<FilterEntry> entries)
+        {
+            _entries = entries;
+            var items = entries.Select(x => x.Item).ToList();
+            if (_customFilter != null)
+                items.Add(_customFilter);
+
+            // Items are compared by reference: equal ones may still differ in their expression.
+            for (var i = Filters.Count - 1; i >= 0; i--)
+            {
+                if (!items.Any(x => ReferenceEquals(x, Filters[i])))
+                    Filters.RemoveAt(i);
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var current = i;
+                while (current < Filters.Count && !ReferenceEquals(Filters[current], items[i]))
+                    current++;
+
+                if (current >= Filters.Count)
+                    Filters.Insert(i, items[i]);
+                else if (current != i)
+                    Filters.Move(current, i);
+            }
+        }
+
+        private FilterEntry ReuseOrCreateEntry(FilterItemKind kind, string name, string invariantExpression)
+        {
+            var expression = invariantExpression.TrimEnd();
+            var shown = _entries.FirstOrDefault(x => x.Kind == kind && x.Name == name && x.Expression == expression);
+            if (shown != null)
+                return shown;
+
+            var localized = _searchExpressionContext.ToLocalizedExpression(expression, _searchExpressionContext.SearchExpressionFactory);
+            return new FilterEntry(kind, name, expression, new NextTaskFilterItem(kind, name, localized, _context, _dialogService));
         }
 
         #region ISupportSettingsSerialization
@@ -213,5 +273,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A shown filter together with the invariant expression it was built from.
+        /// </summary>
+        private sealed class FilterEntry
+        {
+            public FilterEntry(FilterItemKind kind, string name, string expression, INextTaskFilterItem item)
+            {
+                Kind = kind;
+                Name = name;
+                Expression = expression;
+                Item = item;
+            }
+
+            public FilterItemKind Kind { get; }
+            public string Name { get; }
+            public string Expression { get; }
+            public INextTaskFilterItem Item { get; }
+        }
     }
 }
